Writing a parameter source to XML and cloning it both build their lists and the resolved-value dictionary by creating an empty collection and filling it item by item. The steps bury what is a plain one-to-one conversion or copy. Make these parts state their result directly, so they are easier to read and harder to break. XML output, clone contents and raised events must stay as they are.

GetXml creates two empty XElement lists and fills each through a ForEach whose lambda adds to a captured local. Clone does the same for StaticParameters and _UserParameters, and then handles LocVals by assigning null, testing the source for null, creating a dictionary and adding each pair in a loop. Nothing here is wrong in its results. The trouble is that every list takes two statements tied together only by a variable name, and a lambda run purely for its side effect hides a simple mapping. In Clone a slip between the static and user lists would still compile, because both have the same element type.

List already has a method for this: ConvertAll takes a function and returns a new list with one result per item, in the same order. I prefer it to a LINQ Select followed by ToList. It needs no extra import, it runs at once just as ForEach does, and it is an instance method, so a null list still fails with a NullReferenceException, where Select would throw an ArgumentNullException. For LocVals, the Dictionary constructor that accepts another dictionary does what the loop does, and a conditional expression carries the null case in the same statement.

Take a source with static parameters A and B and no user parameters. Today GetXml starts from an empty list, adds A's element and then B's, and leaves the user list empty. With ConvertAll the static list comes back as A's element then B's, and the user list is again an empty list, not null. The locals keep their names and their List<XElement> type, so the Source element below is built from the same content. For Clone, if LocVals holds "Src.A" mapped to 5, the copy gets a separate dictionary with that one pair; if LocVals is null, the copy's LocVals is null too.

Some details in Clone must survive. The user list has to keep going into the _UserParameters field and not through the UserParameters property, whose name suggests an interchangeable route but which may do more than store the list. Each parameter still has to be cloned, with the cast to BaseParameter, because copying the references would let edits to the copy reach this source. The comment saying so now sits above both assignments, since it holds for both. The dictionary stays a shallow copy with the default key comparer, as the existing comment about shared values describes. EventParametersSource casts the result of base.Clone() to its own type, and that is unaffected because the instance is created as before.

A test should pin down that the XML keeps the parameter order for both lists, including empty ones, and that a clone's parameters are distinct objects from the source's. It should also check that adding a key to one LocVals leaves the other alone, and that a source with no resolved values clones to one with none.

@@ -98,11 +98,8 @@
         /// </summary>
         public virtual XElement GetXml()
         {
-            List<XElement> staticParameters = new List<XElement>();
-            StaticParameters.ForEach(x => staticParameters.Add(x.GetXml()));
-
-            List<XElement> userParameters = new List<XElement>();
-            _UserParameters.ForEach(x => userParameters.Add(x.GetXml()));
+            List<XElement> staticParameters = StaticParameters.ConvertAll(x => x.GetXml());
+            List<XElement> userParameters = _UserParameters.ConvertAll(x => x.GetXml());
 
             XElement xEl = new XElement("Source",
                 new XElement("Id", Id),
@@ -178,28 +175,16 @@
             retval.IsStatic = IsStatic;
             retval.ParametersCount = ParametersCount;
 
-            retval.StaticParameters = new List<BaseParameter>();
             // Parameters are cloned one by one, so edits to the copy's parameters do not reach
             // this source.
-            StaticParameters.ForEach(x => retval.StaticParameters.Add((BaseParameter)x.Clone()));
-
-            retval._UserParameters = new List<BaseParameter>();
-            _UserParameters.ForEach(x => retval._UserParameters.Add((BaseParameter)x.Clone()));
+            retval.StaticParameters = StaticParameters.ConvertAll(x => (BaseParameter)x.Clone());
+            retval._UserParameters = _UserParameters.ConvertAll(x => (BaseParameter)x.Clone());
             
             // Data and the argument array are shared by reference. LocVals gets a new dictionary,
             // but the values in it are the same objects.
             retval.Data = this.Data;
             retval.Parameters = this.Parameters;
-            retval.LocVals = null;
-
-            if (LocVals != null)
-            {
-                retval.LocVals = new Dictionary<string, object>();
-                foreach (var item in LocVals)
-                {
-                    retval.LocVals.Add(item.Key, item.Value);
-                }
-            }
+            retval.LocVals = LocVals == null ? null : new Dictionary<string, object>(LocVals);
 
             return retval;
         }
